The three notebook cover actions (accumulation, notification nullity and interruption) save the PDF under ~/Acuses/ and return only its relative path as JSON. A page that just wants to show or download the cover has to read that JSON and then make a second request for the file.

Each of these actions should be able to send the rendered PDF back as its response when asked. The JSON answer must remain the default, so existing callers keep working. Not-found and error cases should still answer in JSON, and the saved copy should still be written.

All three Generar actions follow one pattern. Each resolves idPromocion to its Expediente and collects the actor, authority, third-party and notebook lists. It builds the one-row QR table, renders the RDLC to PDF with LocalReport.Render and writes the bytes to Server.MapPath of a path under ~/Acuses/. Then it sets resultado.Objeto to that path with "~/" stripped and returns Json(resultado, JsonRequestBehavior.AllowGet). The rendered PDF is already in memory as the bytes array at that point, but the only way out for the caller is the path string.

So a browser link to GenerarCaratulaCuadAcum gets back a JSON document, not a cover. A client that wants the PDF must parse Correcto, take Objeto, build a URL from it and fetch the file again. That is a second round trip for bytes the server held a moment earlier. It also means the ~/Acuses/ folder has to be served as static content for the cover to be reachable at all.

I want an opt-in way for each of the three actions to answer with the PDF itself. A boolean parameter, descargar, defaulting to false, fits MVC action binding. A query string like ?idPromocion=12&descargar=true binds it, and leaving it out binds the default. With the default the action behaves exactly as it does now. ActuariaController and SentenciasController create OficialiaController instances and probably call these actions directly from C#. Those one-argument calls still compile against an optional trailing parameter, and they still get the same JSON result.

I also considered a separate action that only serves an already saved cover by case number. That would still need the file to exist first, and it would rebuild the naming rule in another place. Returning the bytes from the action that just rendered them avoids both problems. The other option was to stop writing the file when downloading. I don't want that. The saved copy under ~/Acuses/ is what the JSON route points at, and other screens probably expect it to be there after a cover has been generated. So the write stays first, and the download is only a different answer after a successful write.

The response uses the controller's File helper with the bytes, the content type and a download name. Render already fills mimeType through its out parameter. Today that value is collected and ignored. For the "PDF" format it is the PDF content type, so I pass it through rather than hard-coding a string next to the render call. The download name should match the file on disk, so the user sees the same CaratulaCuadernoAcumulacion_45_2021.pdf that the JSON path names. Right now the name is built inline inside filePath. I split it into a nombreArchivo local and compose filePath from rutaAcuses plus that name. The saved path and Objeto stay character for character the same, and the download name cannot drift from the saved name.

Where the early return sits matters. It goes after WriteAllBytes and after resultado.Objeto and Correcto are set, still inside the try. If rendering or writing throws, control never reaches it. The catch fills Correcto false and Excepcion, and the method falls through to the existing JSON return. A download request that fails therefore gets the same JSON error a normal request gets, not a broken or empty PDF. The "La promoción no existe" branch runs before the try and returns its own JSON, so an unknown promotion also answers in JSON whether or not descargar is set. I spell both of these out in the doc comments. A caller using descargar must still be ready for a JSON body on failure.

There is a small naming wrinkle. The file imports System.IO, and the existing write call is fully qualified as System.IO.File.WriteAllBytes. An unqualified File(...) call inside the controller still resolves to the Controller.File method. In an invocation, simple-name lookup finds the inherited method group before the namespace type, so it produces a FileContentResult. The action's return type is ActionResult, so returning that from inside the try compiles without further changes.

The same change applies to all three Generar actions, because they share the flow and differ only in procedure, report and prefix. GenerarCaratulaCuadIncNotif uses the CaratulaCuadernoIncNotif_ prefix and GenerarCaratulaCuadIncInter uses CaratulaCuadernoIncInter_. Each gets the parameter, its own nombreArchivo and the same conditional return. ExisteCuadernoInter produces no document, so it keeps its plain JSON answer, and ObtenerQR is untouched.

Comments need updating too. The file header says the actions tell the caller, as JSON, where each file was saved, and that every action answers with a Resultado. Both statements become incomplete once a Generar action can answer with a file, so the header has to name the exception. The summaries on the three actions describe only the JSON answer, so they gain a sentence on descargar. The accumulation action, which the other two refer to, also gets param tags. The catch comment in the accumulation action should say that failures still come back as JSON when descargar is set. The existing example comments about 45/2021 stay true because the saved path does not change.

Take a promotion whose case is 45/2021 and whose accumulation notebook row exists. Today GenerarCaratulaCuadAcum(idPromocion) writes ~/Acuses/CaratulaCuadernoAcumulacion_45_2021.pdf and answers JSON with Correcto true and Objeto "Acuses/CaratulaCuadernoAcumulacion_45_2021.pdf". After the change the same call without descargar writes the same file and returns the same JSON. With descargar true it writes the same file and answers with the PDF bytes, typed as PDF, offered under the name CaratulaCuadernoAcumulacion_45_2021.pdf.

Now take a promotion whose case exists but which has no row in csp_ListaCuadernoIncInterrup. Today GenerarCaratulaCuadIncInter throws on lstCuaderno[0] and answers JSON with Correcto false and the exception. With descargar true the outcome is identical, because the download return is never reached. An idPromocion with no matching Promociones row answers "La promoción no existe" in JSON in both modes.

A test should pin several things. Without descargar, the result is a JsonResult whose Resultado matches today's Objeto and Correcto. With descargar true and a valid promotion, the result is a FileContentResult whose FileDownloadName equals the last segment of the saved path. The file under ~/Acuses/ exists after the download call. A failing build with descargar true still yields a JsonResult with Correcto false. Each of the three actions should be covered, because each builds its own name.

The overwrite behaviour noted in the summaries is unchanged. A download for another promotion of the same case still replaces the saved file, and it returns the bytes of the new cover, which are the ones just written. I leave that naming rule alone, since the JSON route and whatever reads ~/Acuses/ probably rely on it.

@@ -1,11 +1,14 @@
 /*
  * Builds the PDF cover sheets for three kinds of case notebooks and tells the caller, as JSON,
- * where each was saved. Each Generar action resolves the promotion to its case file. It then
+ * where each was saved, or, when the caller asks for it, sends the saved PDF itself. Each Generar
+ * action resolves the promotion to its case file. It then
  * gathers actors, authorities, third parties and the notebook row from stored procedures, and
  * binds them with a one-row QR table to an RDLC report. The report is rendered to PDF and written
  * under ~/Acuses/. ObtenerQR supplies the QR image bytes to all three builders, and
  * ExisteCuadernoInter reports whether an interruption notebook exists for a promotion. Each action
- * answers with a Resultado whose Correcto flag separates success from failure.
+ * answers with a Resultado whose Correcto flag separates success from failure. The one exception
+ * is a Generar action called with descargar true: it answers a successful build with the PDF
+ * file, and it still answers a missing promotion or a failure with the Resultado.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,13 @@
         /// <summary>
         /// Renders the accumulation notebook cover for the promotion and returns the PDF's relative
         /// path in Objeto. The file name depends only on the case number, so a later call for
-        /// another promotion of the same case overwrites the earlier file.
+        /// another promotion of the same case overwrites the earlier file. When descargar is true,
+        /// a successful build answers with the saved PDF itself instead of the JSON Resultado. A
+        /// missing promotion or a failure still answers with the Resultado as JSON.
         /// </summary>
-        public ActionResult GenerarCaratulaCuadAcum(int idPromocion)
+        /// <param name="idPromocion">Promotion whose case file and notebook the cover describes.</param>
+        /// <param name="descargar">Sends the rendered PDF as the response; false keeps the JSON answer.</param>
+        public ActionResult GenerarCaratulaCuadAcum(int idPromocion, bool descargar = false)
         {
             ReportViewer ros = new ReportViewer();
             Resultado resultado = new Resultado();
@@ -122,7 +129,8 @@
                 // Slashes in the case number would be read as directories, so they become
                 // underscores. For example, 45/2021 gives
                 // ~/Acuses/CaratulaCuadernoAcumulacion_45_2021.pdf.
-                string filePath = rutaAcuses + "CaratulaCuadernoAcumulacion_" + nombreExp.Replace("/", "_") + ".pdf";
+                string nombreArchivo = "CaratulaCuadernoAcumulacion_" + nombreExp.Replace("/", "_") + ".pdf";
+                string filePath = rutaAcuses + nombreArchivo;
 
                 // WriteAllBytes creates the file or replaces an existing one. A missing Acuses
                 // folder or a denied write lands in the catch.
@@ -132,11 +140,17 @@
                 // Acuses/CaratulaCuadernoAcumulacion_45_2021.pdf, for the caller to open.
                 resultado.Objeto = filePath.Replace("~/", "");
                 resultado.Correcto = true;
+
+                // With descargar the PDF just saved becomes the response itself, named as on disk,
+                // so the browser can show or store it without a second request. The copy under
+                // ~/Acuses/ is written first either way. mimeType is the type Render reported.
+                if (descargar)
+                    return File(bytes, mimeType, nombreArchivo);
             }
             catch (Exception ex)
             {
                 // Objeto is not set on this path, so callers must check Correcto before using it
-                // as a file path.
+                // as a file path. A failure answers with this JSON even when descargar is true.
                 resultado.Correcto = false;
                 resultado.Excepcion = ex;
             }
@@ -147,9 +161,10 @@
         /// <summary>
         /// Builds the notification-nullity incident cover with the same steps as
         /// GenerarCaratulaCuadAcum. It differs only in the notebook procedure, the report file, the
-        /// QR title and the CaratulaCuadernoIncNotif_ file prefix.
+        /// QR title and the CaratulaCuadernoIncNotif_ file prefix. descargar works as it does there:
+        /// when true, a successful build answers with the saved PDF. Failures still answer in JSON.
         /// </summary>
-        public ActionResult GenerarCaratulaCuadIncNotif(int idPromocion)
+        public ActionResult GenerarCaratulaCuadIncNotif(int idPromocion, bool descargar = false)
         {
             ReportViewer ros = new ReportViewer();
             Resultado resultado = new Resultado();
@@ -220,12 +235,17 @@
                 bytes = ros.LocalReport.Render("PDF", null, out mimeType, out encoding, out fileNameExtension, out streamids, out warnings);
                 // For case 45/2021 this writes ~/Acuses/CaratulaCuadernoIncNotif_45_2021.pdf,
                 // replacing any earlier cover for the same case.
-                string filePath = rutaAcuses + "CaratulaCuadernoIncNotif_" + nombreExp.Replace("/", "_") + ".pdf";
+                string nombreArchivo = "CaratulaCuadernoIncNotif_" + nombreExp.Replace("/", "_") + ".pdf";
+                string filePath = rutaAcuses + nombreArchivo;
 
                 System.IO.File.WriteAllBytes(Server.MapPath(filePath), bytes);
 
                 resultado.Objeto = filePath.Replace("~/", "");
                 resultado.Correcto = true;
+
+                // The saved cover goes back directly, under its file name, when it was requested.
+                if (descargar)
+                    return File(bytes, mimeType, nombreArchivo);
             }
             catch (Exception ex)
             {
@@ -272,9 +292,11 @@
         /// <summary>
         /// Builds the cover for the interruption-by-death incident notebook with the same steps as
         /// the other two Generar actions. It uses csp_ListaCuadernoIncInterrup,
-        /// rptCaratulaCuadIncidenteInter.rdlc and the CaratulaCuadernoIncInter_ prefix.
+        /// rptCaratulaCuadIncidenteInter.rdlc and the CaratulaCuadernoIncInter_ prefix. When
+        /// descargar is true, a successful build answers with the saved PDF instead of the JSON
+        /// Resultado. A missing promotion or a failure still answers in JSON.
         /// </summary>
-        public ActionResult GenerarCaratulaCuadIncInter(int idPromocion)
+        public ActionResult GenerarCaratulaCuadIncInter(int idPromocion, bool descargar = false)
         {
             ReportViewer ros = new ReportViewer();
             Resultado resultado = new Resultado();
@@ -344,12 +366,17 @@
                 byte[] bytes = null;
                 bytes = ros.LocalReport.Render("PDF", null, out mimeType, out encoding, out fileNameExtension, out streamids, out warnings);
                 // For case 45/2021 this writes ~/Acuses/CaratulaCuadernoIncInter_45_2021.pdf.
-                string filePath = rutaAcuses + "CaratulaCuadernoIncInter_" + nombreExp.Replace("/", "_") + ".pdf";
+                string nombreArchivo = "CaratulaCuadernoIncInter_" + nombreExp.Replace("/", "_") + ".pdf";
+                string filePath = rutaAcuses + nombreArchivo;
 
                 System.IO.File.WriteAllBytes(Server.MapPath(filePath), bytes);
 
                 resultado.Objeto = filePath.Replace("~/", "");
                 resultado.Correcto = true;
+
+                // The saved cover goes back directly, under its file name, when it was requested.
+                if (descargar)
+                    return File(bytes, mimeType, nombreArchivo);
             }
             catch (Exception ex)
             {
